The mirror panel can only be used comfortably with the mouse: its axis choices and Apply button have no keys of their own, and nothing tells the user what each control does. While focus is inside the panel, pressing X, Y or Z should select that axis, and Enter should apply the mirror exactly once per press, even if the key is held down. This Enter takes precedence over any default button of the surrounding window. Each choice and the Apply button should show a hover hint naming its key, also available to screen readers. Mouse use and the existing properties and event stay as they are.

The control presents three axis choices and an Apply button, and its only command path is m_buttonApply_Click, which forwards to txtPlaneMirrorAppluButton_Click with empty event arguments. There is no key handling next to it, so whatever the keyboard does today is what the framework gives any radio button or button: tabbing, arrows, space. For a modifier that people try on one axis and then another, that is a lot of travel for two decisions.

The natural keys are the axis letters themselves, plus Enter for Apply. I want them active only while focus is inside this panel, because other modifiers probably live in the same window and a bare letter must not be captured while someone types a value elsewhere. Overriding a key method on the control gives that scope, since Windows Forms passes a key from the focused child up through its parents and never sideways to another panel.

One alternative is to put mnemonics in the radio button texts. I reject it: an ampersand depends on how the skinned buttons paint their text, and mnemonics are searched for across the whole form, so the letters could clash with other controls. Subscribing to KeyDown on each child is another route, but it means four subscriptions for one rule, and Enter may be taken by the form's dialog handling before a child sees it.

That leaves ProcessDialogKey or ProcessCmdKey. The first receives only the key value, while ProcessCmdKey also receives the message, and I need the message for Enter. Mirroring twice along the same axis probably brings the model back to where it was, so a held Enter that fires repeatedly would leave the result down to chance. Bit 30 of LParam in a key-down message says whether the key was already down, and testing it separates a fresh press from an automatic repeat.

For Enter I call txtPlaneMirrorAppluButton_Click directly with EventArgs.Empty, exactly as m_buttonApply_Click does, so the host receives the same sender and arguments either way. The host's handler reads MirrorAlongX, MirrorAlongY and MirrorAlongZ and hands them to Mirror, so an axis chosen by key has to reach the same radio buttons. Setting Checked on the chosen button does that. AdvancedRadioButton probably derives from the standard RadioButton, whose grouping clears the siblings; a test should confirm that exactly one property is true after each key.

Take a concrete case: X is selected, focus is on the X button, and the user presses Y and then Enter. Under the present code Y has no handler here, so the selection stays on X, and Enter goes on to the window, which triggers its default button if it has one. With the new handling, Keys.Y maps to m_radioButtonMirrorAlongY, that button becomes checked and takes focus, and Enter raises ButtonApplyClicked once. The host then passes false, true, false to Mirror.

Now the held key. The first key-down for Enter arrives with bit 30 clear, so an LParam such as 0x001C0001 gives zero against the mask and the mirror is applied. The repeats arrive as something like 0x401C0001, where the mask gives a nonzero value. Those are swallowed: the method still returns true, so they neither mirror again nor leak through to the window's default button. Releasing and pressing again counts as a new press.

Focus needs some care. If the X radio button has focus and Y is pressed, leaving focus on X would make the arrow keys start from the wrong place, so focus follows the new choice. If focus is on the Apply button, though, moving it away would be a nuisance, because the user may want to press space next. SelectAxis therefore moves focus only when m_buttonApply does not have it.

Modifiers are matched by comparing the whole key value. Ctrl+X, Ctrl+Z and Shift+X arrive with their modifier bits set, so they equal none of Keys.X, Keys.Y or Keys.Z and fall through to the base method. That matters because Ctrl+Z is so commonly undo, and the host may well rely on it. Caps Lock does not alter the key value, so the letters work with it on, and the numeric keypad's Enter shares the same key code as the main one.

Disabled children are respected as well. An axis letter acts only if its radio button is enabled, and Enter acts only if the Apply button is; otherwise the key continues to the base method as it does today. Without that check the keyboard could trigger an action the mouse is refused. I do not check whether anyone subscribes to ButtonApplyClicked, because raising it already goes through the same method the click uses.

There is one change in behaviour to accept knowingly: while focus is in this panel, Enter no longer reaches the default button of the window, and a bare X, Y or Z no longer triggers a mnemonic elsewhere in it. I think that is right, since the nearest action to a focused axis choice is applying the mirror, and the alternative is a dialog that may close while someone is working in the panel. Focus anywhere else leaves the window's keys untouched.

Shortcuts that nobody can discover are of little use, so each control gets a hint that names its key. A hover hint alone misses the very people who work without a mouse, so the same sentence also goes into AccessibleDescription for screen readers. The ToolTip is created with the components container, which InitializeComponent now fills in. The field starts as null at present, and Dispose probably already releases it when it is set, which is worth checking so the tooltip goes away with the control.

The constructor sets the hints after the children exist and before it subscribes to SkinThemeChanged. They do not depend on the theme, so OnSkinChanged has no reason to refresh them, and ChangeIcon keeps its present job. The header comment describes the control in terms of its choices, its button and its theme subscription, so it should also state the keys and the fact that they need focus inside the panel.

A test can host the control in a form and send key-down messages to a focused child. It should pin down that each letter leaves only its own property true, that Enter raises ButtonApplyClicked once with the control as sender, that a message with bit 30 set raises nothing, and that Ctrl+Z changes no axis. One thing is still to be checked by hand: the keys rely on Windows Forms preprocessing messages, so if the panel runs inside a host with its own native message loop, that host has to forward them.

@@ -3,6 +3,8 @@
  * reads the MirrorAlongX, MirrorAlongY and MirrorAlongZ properties after the ButtonApplyClicked
  * event fires. The constructor builds the child controls, loads the Apply icon and subscribes to
  * skin theme changes so the icon reloads with each new theme. Dispose removes that subscription.
+ * While focus is inside the control, the X, Y and Z keys select an axis and Enter applies the
+ * mirror once per press. Hints on the child controls name these keys.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private AdvancedRadioButton m_radioButtonMirrorAlongY;
         private AdvancedRadioButton m_radioButtonMirrorAlongX;
         private AdvancedButton m_buttonApply;
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down, which is
+        // how an automatic repeat differs from a fresh press.
+        private const long KeyWasDownMask = 0x40000000;
 
         /// <summary>
         /// Reads the radio button's checked state each time it is called. InitializeComponent sets
@@ -55,6 +62,7 @@
         {
             InitializeComponent();
             ChangeIcon();
+            InitializeHints();
             // The skin manager holds this handler until Dispose removes it.
             Priteza.Framework.Get.SkinManager.SkinThemeChanged += new System.EventHandler(this.OnSkinChanged);
         }
@@ -62,6 +70,24 @@
         private void OnSkinChanged(object sender, System.EventArgs e)
         {
             ChangeIcon();
+        }
+
+        /// <summary>
+        /// Names the key of each child control, both on hover and in the description that screen
+        /// readers use, because a keyboard user may never hover.
+        /// </summary>
+        private void InitializeHints()
+        {
+            SetHint(m_radioButtonMirrorAlongX, "Mirror along the X axis (X)");
+            SetHint(m_radioButtonMirrorAlongY, "Mirror along the Y axis (Y)");
+            SetHint(m_radioButtonMirrorAlongZ, "Mirror along the Z axis (Z)");
+            SetHint(m_buttonApply, "Apply the mirror (Enter)");
+        }
+
+        private void SetHint(Control control, string hint)
+        {
+            m_toolTip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
 
         private void ChangeIcon()
@@ -88,6 +114,67 @@
             txtPlaneMirrorAppluButton_Click(System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Handles the axis keys and Enter while focus is inside this control. Keys combined with
+        /// a modifier, such as Ctrl+Z, do not match and go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            AdvancedRadioButton axisButton = GetAxisButton(keyData);
+            if (axisButton != null && axisButton.Enabled)
+            {
+                SelectAxis(axisButton);
+                return true;
+            }
+
+            if (keyData == Keys.Enter && m_buttonApply.Enabled)
+            {
+                // A held key must not mirror again and again. Repeats are still consumed, so they
+                // do not reach the default button of the surrounding form either.
+                if (!IsKeyRepeat(msg))
+                {
+                    txtPlaneMirrorAppluButton_Click(System.EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the radio button that belongs to the key, or null if the key is no axis key.
+        /// </summary>
+        private AdvancedRadioButton GetAxisButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.X:
+                    return m_radioButtonMirrorAlongX;
+                case Keys.Y:
+                    return m_radioButtonMirrorAlongY;
+                case Keys.Z:
+                    return m_radioButtonMirrorAlongZ;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectAxis(AdvancedRadioButton axisButton)
+        {
+            axisButton.Checked = true;
+            // Focus follows the choice so that the arrow keys continue from it, but it stays on
+            // the Apply button if the user is already there.
+            if (!m_buttonApply.Focused)
+            {
+                axisButton.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -105,6 +192,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_radioButtonMirrorAlongZ = new Priteza.Framework.Skin.Controls.AdvancedRadioButton();
             this.m_radioButtonMirrorAlongY = new Priteza.Framework.Skin.Controls.AdvancedRadioButton();
             this.m_radioButtonMirrorAlongX = new Priteza.Framework.Skin.Controls.AdvancedRadioButton();
